When the SMS notification endpoint misbehaves, what it reports says too little to act on. A failed start or stop gives only the outermost exception message, without the address involved. A notification that cannot be processed is reported without saying which message it concerned. Requests with an unrecognised action, and a host that faults while running, are not reported at all.

Operators should see the full chain of causes, the address, and the message id, send status and delivery status where available. Recipient numbers should stay out of the reports, and the existing report codes should be kept.

Every failure caught in this code ends in a call to Error.Report with a code and a single MSG value, and today that value is the Message of the caught exception and nothing more. For start, stop and receiving alike, the operator learns that something threw and reads its outermost sentence. The context sitting in local variables and fields at that moment, meaning the URL and the notification itself, is lost.

The exception text is the first weakness. WCF commonly wraps a lower-level cause, so the outer message may be general while the inner one explains the trouble. Suppose an InvalidOperationException with message "open failed" wraps an IOException with message "port busy". The present lines report "open failed". I want the report to read "InvalidOperationException: open failed -> IOException: port busy". One small helper that walks InnerException until it is null covers this, and the type names matter because some messages say little without them.

I considered passing ToString() of the exception instead, which also contains the inner exceptions. It brings multi-line stack traces into a parameter that so far carries a single message, and I would have to check how the reporting side treats that. The joined text adds no line breaks of its own, and all three catch blocks can share it. It goes on WebServiceHost as an internal static method, so the service class can reach it without an instance, and nothing public is added.

For start and stop I put the configured URL in front of that text. A wrong port or a mistyped endpoint is a natural cause of a failed start, and having the address in the same report saves looking up the configuration. In the start handler the host is still aborted before reporting, so the order there does not change. The stop handler uses the current url field, which would name a newer address if SetBaseaddress had been called in between. Main calls SetBaseaddress, Start and Stop, and I think that overlap is probably rare enough to accept for a message.

On the receiving side the most telling case is a notification without txtMessageStatus. The existing report is then just the null reference message, which points at nothing. With a short description appended it becomes the type name, that same message, and "(notification without txtMessageStatus)". If the status is present with id 42, send status 3 and delivery status "DELIVRD", and an InvalidOperationException saying "queue closed" reaches the handler, today's report is "queue closed". The new one is "InvalidOperationException: queue closed (mtMessageId=42, sendStatus=3, deliveryStatus=DELIVRD)".

The description must never throw, because it runs inside the catch block and an exception there would escape to WCF. So it checks the notification and then txtMessageStatus before reading any field, and it leaves formatting to string.Format, which prints a null argument as empty text. I leave out numericDestination on purpose: the message id is enough to find the message, and a phone number does not belong in an error log.

Two conditions never reach any catch block. A request whose SOAP action matches no operation is answered by WCF itself with a fault, so no service method runs and nothing is written here, although a sender configured for a different contract would look exactly like this. ServiceHost raises UnknownMessageReceived for that case, and reading only the action header leaves the message body untouched. The other is the host entering the Faulted state after a successful open: notifications stop arriving, and silence looks the same as no traffic.

The position of the two subscriptions matters. UnknownMessageReceived has to be attached before Open, since requests can arrive as soon as the host is listening. Faulted is attached after Open, because a failing Open faults the host as well, and the exception already propagates to Start; subscribing earlier would report one failure twice. That leaves a tiny window in which a fault right after opening goes unseen, which I prefer to duplicate reports on every failed start. Both handlers use a local copy of the URL, so they keep naming the address this host was opened with.

I reuse the existing receiving error code for both events rather than inventing codes, because OzError is defined elsewhere and its texts probably live with it. Both situations do mean that notifications are not being received. The handlers run on WCF threads, so Error.Report has to tolerate calls from there; the service class already reports from a service operation, so this is probably not a new demand, but it is worth confirming.

Tests should pin down the description for a null notification, for one without a status and for a complete one, including that the recipient number is absent. For exception text, one case without an inner exception and one with two nested levels are enough to fix order and separator. An integration check could post an unknown action and expect one report containing it, and start a host on an occupied address and expect exactly one start error rather than an additional fault report.

@@ -47,8 +47,23 @@
             }
             catch (Exception e)
             {
-                Main.Instance.Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORWHILERECEIVING, "MSG", e.Message);
+                Main.Instance.Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORWHILERECEIVING, "MSG",
+                    string.Format("{0} ({1})", WebServiceHost.ExceptionText(e), Describe(receiveSMSNotification)));
             }
+        }
+
+        // Identifies a notification in an error report. It runs inside a catch block, so it must
+        // not throw on an incomplete notification. The recipient's number is left out on purpose.
+        private static string Describe(EmxSendSMSNotification notification)
+        {
+            if (notification == null)
+                return "empty notification";
+            if (notification.txtMessageStatus == null)
+                return "notification without txtMessageStatus";
+            return string.Format("mtMessageId={0}, sendStatus={1}, deliveryStatus={2}",
+                notification.txtMessageStatus.mtMessageId,
+                notification.txtMessageStatus.sendStatus,
+                notification.txtMessageStatus.deliveryStatus);
         }
     }
 
@@ -66,6 +81,18 @@
         public WebServiceHost(OzError error)
         {
             Error = error;
+        }
+
+        // Joins the type and message of an exception and of all its inner exceptions, outermost
+        // first, because WCF often keeps the actual cause in an inner exception.
+        internal static string ExceptionText(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " -> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
 
         public void SetBaseaddress(string specUrl)
@@ -102,7 +129,8 @@
                 // when the ServiceHost constructor itself threw.
                 if (host != null)
                     host.Abort();
-                Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORSTARTINGSERVICEHOST, "MSG", ex.Message);
+                Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORSTARTINGSERVICEHOST, "MSG",
+                    string.Format("{0}: {1}", url, ExceptionText(ex)));
             }
         }
 
@@ -116,9 +144,25 @@
             ServiceMetadataBehavior mdBehavior = new ServiceMetadataBehavior {HttpGetEnabled = true};
             host.Description.Behaviors.Add(mdBehavior);
             
+            // The handlers below keep their own copy, because SetBaseaddress can change url while
+            // this host is still open.
+            string listenUrl = url;
+
+            // WCF answers a request with an unknown action by itself, without calling
+            // HttpHostService, so this event is the only place to notice it.
+            host.UnknownMessageReceived += (sender, e) =>
+                Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORWHILERECEIVING, "MSG",
+                    string.Format("Unknown message at {0}, action '{1}'", listenUrl, e.Message.Headers.Action));
+
             // Exceptions from Open propagate to Start, which reports them and marks the host as
             // not running.
             host.Open();
+
+            // Subscribed only after Open: a failed Open faults the host too, and Start already
+            // reports that failure.
+            host.Faulted += (sender, e) =>
+                Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORWHILERECEIVING, "MSG",
+                    string.Format("Service host at {0} has faulted, notifications are no longer received", listenUrl));
         }
 
         public void Stop()
@@ -137,7 +181,8 @@
             }
             catch (Exception e)
             {
-                Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORSTOPPINGSERVICEHOST, "MSG", e.Message);
+                Error.Report(OzError.OZDRVCYBERIO_ERROR_ERRORSTOPPINGSERVICEHOST, "MSG",
+                    string.Format("{0}: {1}", url, ExceptionText(e)));
             }
         }
 
